The property adapter that feeds the property grid copies the music object's property list once, when it is built. If the object gains or loses properties afterwards (a track switching instrument voice, say), the grid keeps showing the old set until a new adapter is made. Removed properties stay editable and new ones never appear. The adapter should always answer with the object's current property list. Entries that are still present should keep the same descriptor instances, so that anything holding on to them between requests stays consistent.

Today the constructor walks `obj.getPropertyList()` once. It wraps every `dradevex.music.PropertyDescriptor` in a `PropertyDescriptorAdapterCombo` through `create` and adds each one to `mProperties`. Both `GetProperties` overloads then return that same collection for the life of the adapter. The header comment says so openly: properties added later show up only in a new adapter. The field `mObj` is stored but never read again. That is a sign the adapter was meant to stay tied to the live object and never got there.

The cause is simple. The one place that reads the music object's list is the constructor. The panel sets `pg.SelectedObject = new Object2ObjectAdapter(obj)` once per object it shows. After that, any change to the object's property list is invisible until the whole panel is rebuilt. A `PropertyGrid` refresh asks the type descriptor for properties again, and the adapter answers with the snapshot.

I want the reading of the list to move into one private step, `refresh`. The constructor calls it, and so do both `GetProperties` overloads before they return `mProperties`. The step reads the list into a plain array of source descriptors. It compares that array with the array it saw last, kept in a new field `mSources`. It rebuilds the collection only when the two differ. If nothing changed, `mProperties` stays the exact same collection object, so a consumer that calls `GetProperties` twice in a row gets the same instance both times, as it does today.

An obvious alternative is to rebuild the collection from scratch on every `GetProperties` call. That is simpler, but it would hand out brand-new descriptor adapters on every request. `System.ComponentModel` consumers, the grid among them, often hold on to a `PropertyDescriptor` between calls and compare it, for example to keep track of the selected entry. Fresh instances every time would break that for no gain. So on a change I rebuild, but I reuse the existing adapter for every source descriptor that is still in the list. `indexOfSource` finds it in `mSources` by reference, and I take the adapter at the same index in `mProperties`. This works because both arrays are always built together and in the same order. Only genuinely new descriptors go through `create`.

Reuse is safe. An adapter is built from nothing but the object and the descriptor. `mObj` never changes, so an adapter made for the same descriptor earlier is equivalent to one made now. As the `GetPropertyOwner` comment notes, the adapters ignore the component argument and use the object they stored, so reusing them cannot point them at the wrong owner.

I compare with `object.ReferenceEquals` and not `==`. I cannot rule out that the music library overloads equality on its descriptors, and identity is what I actually mean. I spell it with the lowercase keyword on purpose. With `using dradevex.music;` in scope, a bare `Object` would be ambiguous between `System.Object` and `dradevex.music.Object`. The music descriptor type is probably a class, since `getDescriptor` hands out shared instances. If it were a value type, every comparison would be false and the step would simply rebuild each time. That is slower but still correct.

The constructor keeps its second statement, which creates an empty collection from a null array. It also starts `mSources` as an empty array, so the first `refresh` behaves like any other. An object with no properties compares equal to the empty start and keeps the empty collection. An object with properties differs in length and gets a full build, where every lookup misses and every entry goes through `create`. The result is the same as the old loop: one combo adapter per descriptor, in list order. The single-argument `GetProperties` returns exactly what it returned before for an object whose list never changes.

Take an object whose list holds descriptors A, B and C. Today the adapter reports three properties. After D is added to the object, it still reports three, and D can only be reached by building a new adapter. With `refresh`, the next `GetProperties` reads four descriptors and sees the length differ from three. It builds a new collection in which A, B and C are the very adapter instances handed out before, and D is a new one. If B is removed instead, the next call reads A and C. The length differs from three, so it rebuilds. The result is a two-entry collection holding the old A and C adapters. Today the stale B entry would stay in the grid and write through to a descriptor the object no longer lists.

There are a few edge cases. A list whose order changes but whose members do not is treated as a change. The collection is rebuilt in the new order with every adapter reused, which is what a reader of the grid would expect. If the same descriptor instance appears twice in the list and was already in `mSources`, `indexOfSource` returns the first match, so both positions share one adapter. Before, they would have got two separate but equivalent adapters. Nothing distinguishes the two, so I accept that. The filtered overload still ignores its attributes and returns the same collection as the plain one, and its comment stays true because it now refreshes too.

The cost is a read of the property list on every `GetProperties` call. That is linear in the number of properties and allocates one small array. The quadratic reuse search runs only when the list has actually changed. Property lists on music objects are short, and the grid asks for properties on refreshes and selection changes, not in a tight loop, so this is acceptable. It is probably also worth checking later that the panel calls the grid's `Refresh` after operations that reshape an object's properties. Without that, the grid has no reason to ask again, but that lies outside this class.

Beyond the new field and helpers, the header comment has to change, because it currently documents the snapshot behaviour this work removes. The constructor loop moves into `refresh`, and `create` stays as the single place that builds an adapter. No public member changes its signature. `ObjectTitlePair_t` is untouched. Callers keep building the adapter from a `dradevex.music.Object` exactly as now.

A test should pin down several things. Two calls without a change return the same collection instance. Adding a descriptor to the object's list makes the next call report it, while the earlier entries keep their descriptor identity. Removing a descriptor drops it and keeps the survivors' identity. Reordering yields the new order. An object with an empty list gives an empty collection on both overloads.

@@ -1,8 +1,10 @@
 /*
  * Presents a music object to System.ComponentModel consumers by implementing
- * ICustomTypeDescriptor. The constructor takes a snapshot of the object's property list and wraps
- * each entry in a combo descriptor adapter, so properties added later appear only in a new
- * adapter. Every member except the property ones delegates to TypeDescriptor with noCustomTypeDesc
+ * ICustomTypeDescriptor. The property collection follows the object's current property list:
+ * every request for properties compares the list with the one seen last and, when it differs,
+ * rebuilds the collection, reusing the combo descriptor adapter of each entry that is still
+ * present and wrapping only new entries. Every member except the property ones delegates to
+ * TypeDescriptor with noCustomTypeDesc
  * set, which keeps those lookups from calling back into this class. ObjectTitlePair_t simply pairs
  * an object with a title string.
  */
@@ -18,25 +20,79 @@
 	{
 		private dradevex.music.Object                               mObj        = null;
 		private System.ComponentModel.PropertyDescriptorCollection mProperties = null;
+		private dradevex.music.PropertyDescriptor[]                 mSources    = new dradevex.music.PropertyDescriptor[0];
 
 		public Object2ObjectAdapter(dradevex.music.Object obj)
 		{
 			mObj = obj;
 
-			// A null array yields an empty collection, which the loop then fills with Add.
+			// A null array yields an empty collection, matching the empty mSources; refresh then
+			// fills it from the object's current property list.
 			mProperties = new System.ComponentModel.PropertyDescriptorCollection(null);
-			dradevex.music.PropertyDescriptorCollection properties = obj.getPropertyList();
-			int count = properties.getDescriptorCount();
-			for (int i = 0; i < count; i++)
-			{
-				dradevex.music.PropertyDescriptor propDesc = properties.getDescriptor(i);
-				mProperties.Add(create(obj, propDesc));
-			}
+			refresh();
 		}
 
 		private static System.ComponentModel.PropertyDescriptor create(dradevex.music.Object obj, dradevex.music.PropertyDescriptor desc)
 		{
 			return new PropertyDescriptorAdapterCombo(obj, desc);
+		}
+
+		// Brings mProperties in line with the object's current property list. The collection is
+		// replaced only when the list differs from the one seen last; adapters of descriptors that
+		// are still listed are reused, so consumers keep the same descriptor instances.
+		private void refresh()
+		{
+			dradevex.music.PropertyDescriptorCollection properties = mObj.getPropertyList();
+			int count = properties.getDescriptorCount();
+			dradevex.music.PropertyDescriptor[] sources = new dradevex.music.PropertyDescriptor[count];
+			for (int i = 0; i < count; i++)
+			{
+				sources[i] = properties.getDescriptor(i);
+			}
+
+			if (isSameList(sources))
+			{
+				return;
+			}
+
+			// mSources and mProperties are always built together, so their indices match.
+			System.ComponentModel.PropertyDescriptor[] adapters = new System.ComponentModel.PropertyDescriptor[count];
+			for (int i = 0; i < count; i++)
+			{
+				int previous = indexOfSource(sources[i]);
+				adapters[i] = previous >= 0 ? mProperties[previous] : create(mObj, sources[i]);
+			}
+
+			mSources = sources;
+			mProperties = new System.ComponentModel.PropertyDescriptorCollection(adapters);
+		}
+
+		private bool isSameList(dradevex.music.PropertyDescriptor[] sources)
+		{
+			if (sources.Length != mSources.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (!object.ReferenceEquals(sources[i], mSources[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int indexOfSource(dradevex.music.PropertyDescriptor desc)
+		{
+			for (int i = 0; i < mSources.Length; i++)
+			{
+				if (object.ReferenceEquals(mSources[i], desc))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public AttributeCollection GetAttributes()
@@ -86,12 +142,14 @@
 
 		public System.ComponentModel.PropertyDescriptorCollection GetProperties()
 		{
+			refresh();
 			return mProperties;
 		}
 
 		public System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			// The attribute filter is ignored; the same collection is returned.
+			refresh();
 			return mProperties;
 		}
 
